The leaderboard checks for the third mini-game cover only one landing spot for a new score, between two saved rows. Nothing checks a score that beats every saved row, or one that falls below them all, and nothing checks that the saved rows move along with the ones on screen. The score checks are also loose: a row showing 100 passes as 10. I want first, middle and last place covered, on screen and in the saved data, along with opening the leaderboard from the menu and after a relaunch, so that a broken ordering cannot slip through.

The leaderboard case today seeds two rows, Ann with 100 and Bob with 10, plays a run without taps, and reads the screen. The run's score has to sit in row 2 and Bob has to be in row 3. That is a good test of one situation, the insert in the middle, but it is the only situation in which a run meets rows that are already there.

An ordered insert has two other outcomes that go wrong separately. A score that beats everything has to take row 1 and push every saved row down. A score that loses to everything has to go after the last saved row and disturb nothing. A comparison written the wrong way round, or a shift that starts one place late, can still get the middle case right by luck, so I want all three places pinned.

The second gap is in how rows are matched. The checks use a plain substring search, such as looking for "Text Row3/Score: 10" in the shown text. If row 3 wrongly displayed 100, the text would contain "Text Row3/Score: 100", and the search for the shorter string would still succeed. Since the seeded scores in that very test are 100 and 10, this is exactly the mix-up the test ought to notice, and it cannot.

I fix that by matching with a pattern that ends in a word boundary. For row 3 and score 10 the pattern is "Text Row3/Score: 10\b". Against "Text Row3/Score: 10" followed by a line end it matches. Against "Text Row3/Score: 100" the position after the first 0 is followed by another digit, so there is no boundary and the assertion fails. Names get the same treatment, so Ann no longer matches a longer name that merely begins with those letters.

I considered splitting the shown text into lines and comparing whole lines instead. That would be stricter, but it ties the test to the exact layout of the text, including any indentation or trailing details, which the present substring checks deliberately do not depend on. The boundary removes the false match without adding assumptions about the format.

The third gap is storage. The leaderboard case seeds the numbered PlayerPrefs keys but afterwards looks only at the screen. A screen that sorted rows for display while the saved keys stayed out of order would pass. So each row check now looks at both: the text on screen, and the value saved under that place's high score and user name keys. For the middle case this means place 1 still holds Ann and 100, place 2 holds the new score, and place 3 holds Bob and 10.

With several cases seeding and reading the same keys, spelling "1MiniGame3_High_Score" and its relatives out each time invites a typo that quietly seeds nothing. I keep the two key endings as constants and build the key from the place number, so place 1 gives exactly the string used today. The stored names do not change. Small helpers then seed a row and check a row, and the tests read as a list of places, names and scores.

The new row needs care, because I do not know from these tests what name a run without any typed name is saved under. The present case only checks that row's score, and I keep to that: one helper checks a score alone, and a second checks name and score together for the seeded rows. Asserting a name for the run's own row would be a guess.

The run's score is not a fixed number either. The lost-run test accepts 20 to 30, so seeds must lie clearly outside that range. For first place I seed Ann with 10 and Bob with 5. A run scoring 24 then has to give 24, Ann 10, Bob 5. For last place I seed 100 and 50, and the same run has to give Ann 100, Bob 50, 24. Both cases repeat the range check, so if the scoring ever drifts past the seeds, the failure points at that assumption rather than at the ordering.

I prefer two separate cases over one parameterised case. The seeded rows end up in different places in each, so a shared body would have to work out the expected positions, which is a small copy of the logic under test. Written out, each case states its expected table directly. The middle case keeps its name and its flow, including the step back to the menu, and every fact it checks today is still checked.

There is also the way in. The middle case loads the leaderboard scene directly, so nothing there shows that the menu's button leads to a screen with the rows filled in. A short case seeds two rows, clicks through from the menu, and checks both. It then launches again and checks the same rows once more, because a leaderboard is only useful if it outlasts the session and if viewing it leaves it alone. The lost-run test gets a matching ending: after the menu shows the new best score, it opens the leaderboard and expects that score in row 1. That ties the saved key, the menu and the leaderboard to a single real run.

Some situations stay out on purpose. A score equal to a saved one is awkward, because the exact score of a run is only known to within a range, so a tie cannot be seeded reliably. A full leaderboard depends on how many rows the game keeps, which still has to be checked in the game's code before a test can state it. I would rather leave those for later than pin a guess.

The first-place and last-place expectations are inferred from the middle case: the game already places a score between two rows and moves the lower one down, so the same insert probably covers the ends. If one of the new cases fails, that is a finding about the game and not a reason to soften the test. Nothing in the game itself has to change for this work.

The comment at the top says that the numbered keys are how the tests seed and read scores and names. That stays true, but it should also say where this now happens, so that whoever adds the next leaderboard case reaches for the helpers rather than writing keys by hand. The comment on the score check should explain the word boundary too, because it looks like decoration until one thinks of 10 and 100.

@@ -3,13 +3,18 @@
  * address. Closing the hub shows an interstitial ad, and the banner is up only in the hub. The
  * third game's menu, run and leaderboard are played through taps. Its scores and names are kept in
  * PlayerPrefs under Score and under numbered high score and user name keys, which is how the tests
- * seed and read them.
+ * seed and read them. SeedRow writes one leaderboard row to those keys, and AssertRow and
+ * AssertScore check a row both on the leaderboard screen and under its keys.
  */
 using UnityEngine;
 using Xunit;
 
 public class MiniGameTests : Game
 {
+    // A leaderboard row is saved under its place, counted from 1, followed by each of these.
+    private const string HighScoreKey = "MiniGame3_High_Score";
+    private const string UserNameKey = "MiniGame3_User_Name";
+
     [Fact]
     public void TheHubLoadsEachGameOpensTheStoreAndClosesWithAnInterstitialAndTheBannerShowsOnlyThere()
     {
@@ -69,6 +74,23 @@
     }
 
     [Fact]
+    public void TheLeaderboardOpenedFromTheMenuShowsTheSavedRowsAndStillDoesAfterARelaunch()
+    {
+        Launch();
+        SeedRow(1, "Ann", 100);
+        SeedRow(2, "Bob", 10);
+        Do("scene MiniGame3_MenuScene", "click Leaderboard");
+        AssertRow(Program.Show(), 1, "Ann", 100);
+        AssertRow(Program.Show(), 2, "Bob", 10);
+
+        // Looking at the rows changes none of them, so a relaunch shows the same ones.
+        Launch();
+        Do("scene MiniGame3_Leaderboard");
+        AssertRow(Program.Show(), 1, "Ann", 100);
+        AssertRow(Program.Show(), 2, "Bob", 10);
+    }
+
+    [Fact]
     public void ALeftTapJumpsTheLowObstacleARightTapSlidesUnderTheHighOneAndAHitEndsTheRun()
     {
         Launch();
@@ -97,13 +119,16 @@
         Assert.Contains("deadSound", AudioLog.Played);
         int score = PlayerPrefs.GetInt("Score");
         Assert.InRange(score, 20, 30);
-        Assert.Equal(score, PlayerPrefs.GetInt("1MiniGame3_High_Score"));
+        Assert.Equal(score, PlayerPrefs.GetInt(1 + HighScoreKey));
         Do("wait 2");
         // Two seconds after the hit the game-over scene loads, and Back shows the new best score
         // in the menu.
         Assert.Equal(MiniGame3Scenes.MINI_GAME_3_GAMEOVER_SCENE, Scene);
         Do("click Back");
         Assert.Contains("Text Menu/BestScore: " + score, Program.Show());
+        // The same score heads the leaderboard.
+        Do("click Leaderboard");
+        AssertScore(Program.Show(), 1, score);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -111,20 +136,67 @@
     public void TheLeaderboardShowsTheSavedRowsAndALowerScoreTakesItsPlaceBelowTheBest()
     {
         Launch();
-        PlayerPrefs.SetInt("1MiniGame3_High_Score", 100);
-        PlayerPrefs.SetString("1MiniGame3_User_Name", "Ann");
-        PlayerPrefs.SetInt("2MiniGame3_High_Score", 10);
-        PlayerPrefs.SetString("2MiniGame3_User_Name", "Bob");
+        SeedRow(1, "Ann", 100);
+        SeedRow(2, "Bob", 10);
         // Rows 1 and 2 are seeded, and a lost run then puts the new score between them, pushing
         // Bob down to row 3.
         Do("scene MiniGame3_GameScene", "wait 4", "wait 2", "scene MiniGame3_Leaderboard");
         string rows = Program.Show();
-        Assert.Contains("Text Row1/Name: Ann", rows);
-        Assert.Contains("Text Row1/Score: 100", rows);
-        Assert.Contains("Text Row2/Score: " + PlayerPrefs.GetInt("Score"), rows);
-        Assert.Contains("Text Row3/Name: Bob", rows);
-        Assert.Contains("Text Row3/Score: 10", rows);
+        AssertRow(rows, 1, "Ann", 100);
+        AssertScore(rows, 2, PlayerPrefs.GetInt("Score"));
+        AssertRow(rows, 3, "Bob", 10);
         Do("click Back");
         Assert.Equal(MiniGame3Scenes.MINI_GAME_3_MENU_SCENE, Scene);
     }
+
+    [Fact]
+    public void AScoreAboveEverySavedRowTakesTheFirstPlaceAndMovesTheOthersDown()
+    {
+        Launch();
+        SeedRow(1, "Ann", 10);
+        SeedRow(2, "Bob", 5);
+        Do("scene MiniGame3_GameScene", "wait 4", "wait 2", "scene MiniGame3_Leaderboard");
+        string rows = Program.Show();
+        int score = PlayerPrefs.GetInt("Score");
+        // A run without taps scores 20 to 30, which beats both seeded rows.
+        Assert.InRange(score, 20, 30);
+        AssertScore(rows, 1, score);
+        AssertRow(rows, 2, "Ann", 10);
+        AssertRow(rows, 3, "Bob", 5);
+    }
+
+    [Fact]
+    public void AScoreBelowEverySavedRowTakesTheNextPlaceAndMovesNoOther()
+    {
+        Launch();
+        SeedRow(1, "Ann", 100);
+        SeedRow(2, "Bob", 50);
+        Do("scene MiniGame3_GameScene", "wait 4", "wait 2", "scene MiniGame3_Leaderboard");
+        string rows = Program.Show();
+        int score = PlayerPrefs.GetInt("Score");
+        Assert.InRange(score, 20, 30);
+        AssertRow(rows, 1, "Ann", 100);
+        AssertRow(rows, 2, "Bob", 50);
+        AssertScore(rows, 3, score);
+    }
+
+    private static void SeedRow(int place, string name, int score)
+    {
+        PlayerPrefs.SetInt(place + HighScoreKey, score);
+        PlayerPrefs.SetString(place + UserNameKey, name);
+    }
+
+    private static void AssertRow(string rows, int place, string name, int score)
+    {
+        Assert.Matches("Text Row" + place + "/Name: " + name + @"\b", rows);
+        Assert.Equal(name, PlayerPrefs.GetString(place + UserNameKey));
+        AssertScore(rows, place, score);
+    }
+
+    // The \b at the end keeps a score of 10 from matching a row that shows 100.
+    private static void AssertScore(string rows, int place, int score)
+    {
+        Assert.Matches("Text Row" + place + "/Score: " + score + @"\b", rows);
+        Assert.Equal(score, PlayerPrefs.GetInt(place + HighScoreKey));
+    }
 }
